The cooking timer can report how many foods are queued, but not how long the queue still needs, so no screen can tell the player when cooking will be done. Let other scripts ask for the total cooking seconds left across the whole queue, respecting fever mode and hurry-up progress.

Today GetStackNum gives only the number of queued foods. The two values that describe progress are cookTime, which Init resets to 0 and HurryUp raises by 0.5, and cookFinishTime, which Init sets for the head of stack alone. A waiting food has no duration until its own Init runs, so a caller that wants a total would have to repeat the rule that fever mode replaces the food's own time with 1.0f/gameManager.feverSpeedRate.

I move that rule out of Init into a private GetCookTime(int id) and let Init assign its result to cookFinishTime. The estimate and the real cooking then cannot drift apart. Copying the fever check into the new method would be a smaller touch, but it leaves two places to keep in step. In fever mode GetTime is no longer called; its result is overwritten there today, and it is probably a plain lookup, so Init ends with the same cookFinishTime. Init stays public and without parameters, which matters because the food stock manager calls it directly.

GetRemainingTime treats the head differently from the rest. The head keeps the duration it started with, even if fever mode changes midway, so it contributes cookFinishTime minus cookTime. HurryUp can push cookTime past the finish, so I clamp that part at 0; otherwise the surplus would be subtracted from the waiting foods. Those are estimated with the mode in force at the moment of the call, so the total can jump when fever starts or ends. An empty stack never enters the loop and gives 0.

Take a head with cookFinishTime 3 and cookTime 1, and one waiting food whose time is 5. At present a caller can learn the count, 2, and the food IDs, but not the seconds left. With the new method it gets 2 + 5 = 7 outside fever, and 2.25 if fever is on with a rate of 4. After HurryUp lifts cookTime from 2.8 to 3.3, the head counts as 0 and the total is 5. Tests should pin these cases, the empty queue, and Init's cookFinishTime in both modes.

@@ -122,12 +122,7 @@
         foodID = stack[0];
         isDoubleXP = isDoubleXPList[0];
         cookTime = 0;
-        cookFinishTime = scriptManager.foodManagerScript.GetTime(foodID);
-
-        // Fever mode replaces the food's own time with 1/feverSpeedRate.
-        if (scriptManager.gameManagerScript.isFeverMode) {
-            cookFinishTime = 1.0f/gameManager.feverSpeedRate;
-        }
+        cookFinishTime = GetCookTime(foodID);
 
         RectTransform rt = gauge.GetComponent<RectTransform>();
         rt.sizeDelta = new Vector2(0, 7);
@@ -165,6 +160,26 @@
     {
         // Each call adds half a second of progress, and completion is checked in Update.
         cookTime = cookTime + 0.5f;
+    }
+
+    private float GetCookTime(int id)
+    {
+        // Fever mode replaces the food's own time with 1/feverSpeedRate.
+        return scriptManager.gameManagerScript.isFeverMode ? 1.0f/gameManager.feverSpeedRate : scriptManager.foodManagerScript.GetTime(id);
+    }
+
+    /// <summary>
+    /// 残りの調理時間の合計（秒）
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        float total = 0;
+        for (int i = 0; i < stack.Count; i++)
+        {
+            // The head keeps the time it started with; waiting items use the current mode.
+            total += (i == 0) ? Mathf.Max(cookFinishTime - cookTime, 0) : GetCookTime(stack[i]);
+        }
+        return total;
     }
 
     public int GetStackNum()
